The camera rig handles click and box selection of our TEAM1 ships, but a selection is lost as soon as something else is clicked. Rebuilding a fleet by dragging boxes all over the map is slow, and so is finding it again.

We want the usual RTS control groups on the number row:
- Ctrl+number stores the current selection under that number.
- Shift+number adds the selection to the group.
- Alt+number takes the selection out of the group.
- A plain number reselects the group.
- Pressing the same number twice quickly also moves the camera over the group.

Destroyed ships and ships that are no longer ours must drop out of groups on their own.

The Update loop of this controller already owns every piece of player input for the strategic view. It pans and zooms the rig. On left-button release it turns the press either into a box select, pruning and filling GUIController.current.selected_ships, or into a raycast click through setShipAsSelection and removeShipsFromSelection. On right-button release it issues move or attack orders to whatever is selected. It also scans every KeyCode pressed that frame to feed the cheat buffer. Nothing keeps a selection once it is gone. After a click on empty space, removeShipsFromSelection clears everything, and the only way back is another drag. The only keyboard link between the camera and a ship is recenterCameraOnMainShip, which Space triggers and which always targets ChunkManager's orientingObject.

Today a number key does nothing useful here. Pressing 1 reaches the cheat loop, where Input.GetKeyDown(KeyCode.Alpha1) appends "Alpha1" to cheat_str. That is a prefix of neither phrase, so the else branch empties the buffer again. That is the whole effect. The number row is free, and this class is the right owner for control groups. It already decides which ships box selection keeps, meaning TEAM1 only, and it already moves the rig and raises MoveEvent.

Storage is one list of ShipController per group, in an array indexed by group. A fixed array of the number-row keys maps keys to indices: Alpha1 through Alpha9 are groups zero to eight, and Alpha0 is the tenth group, as on the keyboard. Keeping the key table static and readonly means the Update path only loops ten entries. It does not ask Enum.GetValues for anything new. The lists are created in Awake next to the camera lookup, so every slot is non-null from the first frame. An empty group is just an empty list.

Modifiers are read once per call. Ctrl means assign, Alt means remove, Shift means add, and no modifier means recall. I check them in that order, so Ctrl+Shift+1 is treated as an assignment. That is the least surprising reading of an overloaded chord. Only the first group key pressed in a frame is handled, so a player cannot merge two groups by mashing keys. Shift is also the pan speed-up key in this class. That does not clash, because the multiplier only scales the Translate call and digits never reach the axes.

To collect the selection I use the same pattern the box-select branch already relies on: copy selected_ships into an array through Count and CopyTo. That way I depend on nothing more than the existing code does about the collection's type. While copying, I filter through one predicate: the ship is not null and its team_membership is TEAM1. The box select already refuses to keep non-TEAM1 ships. A plain click, however, can select any ShipController through setShipAsSelection, so an enemy can currently be in the selection. It must not end up in a group, or recalling the group would give the player an enemy "under command". The null test matters because ShipController is a MonoBehaviour, found with FindObjectsOfType. A destroyed ship keeps its reference in our list but compares equal to null through Unity's overloaded operator.

Pruning uses the same predicate. Before any add, remove, recall or centre, the group is passed through RemoveAll with that test. Dead ships and ships that changed team fall out lazily, with no hook into ship destruction. I prefer this to subscribing to death events elsewhere: it keeps the feature inside this class, and a group is only ever read at the moment it is used.

Assigning replaces the group's list with the filtered selection. An empty selection therefore clears the group, which matches how Ctrl+number behaves in the genre. Adding skips ships already in the list, so repeated Shift presses do not duplicate entries. Removing deletes each selected TEAM1 ship from the list. A ship can belong to several groups at once. I leave that alone on purpose, because assigning to one group does not take the ship out of another.

Recall first prunes the group. If the group is empty it returns false and leaves the current selection untouched, so pressing an unused number does not wipe what the player has. Otherwise it calls removeShipsFromSelection and then addShipToSelection for each member. It keeps the same !sc.isSelected guard the box select uses, which probably protects GUIController against double entries if clearing does not reset the flag immediately.

The double tap is tracked with the last recalled group index and the time of that press. I use Time.unscaledTime so the gesture still works if the game pauses through timeScale. A plain press is a double tap when it hits the same index as the previous plain press and comes within ControlGroupDoubleTapTime, which is public like the other tuning fields and defaults to 0.3 seconds. A double tap consumes the pair by resetting the index to -1, so a third quick press only reselects and does not recentre again. Ctrl, Shift and Alt presses also reset it, so storing group 1 and then tapping 1 once does not count as a double tap.

Centring averages the positions of the pruned members and moves the rig over that point on x and z, keeping the current height. Rather than write a second copy of recenterCameraOnMainShip's position-and-MoveEvent body, I pull that body into a small helper that takes x and z. recenterCameraOnMainShip then passes the orientingObject's coordinates to it. Its behaviour is unchanged: same position, same MoveEvent, still unclamped, just as its doc comment says. For groups I clamp the average to plus or minus LevelAreaSize before moving. Update would clamp on the next frame anyway, but MoveEvent should not report a position the rig never settles at. The pitch is left alone. Like Space recentring, centring does not go through the input branch that recalculates the tilt, so the camera keeps its current angle.

A worked case: group 1 holds two ships at (100,0,200) and (300,0,-400), and the rig sits at (0,500,0). Today, pressing 1 twice only empties cheat_str twice. With the feature, the first press selects both ships. A second press 0.2 seconds later also moves the rig to (200,500,-100) and raises MoveEvent once. If the group holds one ship at (1500,0,40) with the default LevelAreaSize of 1000, the rig goes to (1000,500,40) and not to 1500. If one of the two ships has been destroyed since assignment, recall selects only the survivor, and the centre becomes that survivor's x and z.

Interaction with the cheats is unchanged. Digit presses still append their KeyCode names to cheat_str and reset it, exactly as now. Neither phrase contains a digit, so nothing is lost. Group handling runs before the cheat block and does not touch cheat_str. The header comment gains a sentence describing the number-row bindings, so the class summary stays true.

A test should pin down several things. Ctrl+1 followed by 1 reselects exactly the stored TEAM1 ships. An enemy that was click-selected is never stored. A destroyed member disappears from both selection and centring. 1 on an empty group keeps the current selection. Two presses of 1 within the window move the rig to the clamped average while a slower pair does not. A third quick press does not recentre. Shift and Alt add and remove without duplicates. Space recentring must still land on the orientingObject without clamping.

@@ -4,7 +4,10 @@
  * height. The child camera's pitch is then derived from the height. After clamping the rig to the
  * height and level limits, it notifies GUIController of movement. Left-button presses become click
  * or box selection of TEAM1 ships, and right clicks become move or attack orders. Every key press
- * also feeds a typed-phrase buffer that unlocks two cheats.
+ * also feeds a typed-phrase buffer that unlocks two cheats. The number row manages control groups:
+ * Ctrl stores the TEAM1 selection under a number, Shift adds the selection to it, Alt removes the
+ * selection from it, a plain press selects the group, and a quick second press of the same number
+ * also centres the camera over the group.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +68,44 @@
     /// </summary>
     string cheat_str = string.Empty;
 
+    /// <summary>
+    /// Keys that address a control group, in group order. Alpha1 is the first group and Alpha0 the
+    /// tenth, matching the layout of the number row.
+    /// </summary>
+    static readonly KeyCode[] controlGroupKeys = {
+      KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+      KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
+
+    /// <summary>
+    /// Ships remembered for each control group, indexed like controlGroupKeys. Destroyed ships and
+    /// ships no longer on TEAM1 are dropped whenever a group is used.
+    /// </summary>
+    List<ShipController>[] controlGroups;
+
+    /// <summary>
+    /// Seconds within which a second plain press of the same group key also centres the camera
+    /// over that group.
+    /// </summary>
+    public float ControlGroupDoubleTapTime = 0.3f;
+
+    /// <summary>
+    /// Group recalled by the last plain number press, or -1 when the next press cannot complete a
+    /// double tap.
+    /// </summary>
+    int lastControlGroup = -1;
+    /// <summary>
+    /// Unscaled time of the last plain number press, compared against ControlGroupDoubleTapTime.
+    /// </summary>
+    float lastControlGroupTime = -1.0f;
+
 
     void Awake(){
       cam = GetComponentInChildren<Camera>();
+      controlGroups = new List<ShipController>[controlGroupKeys.Length];
+      for(int i = 0; i < controlGroups.Length; i++){
+        controlGroups[i] = new List<ShipController>();
+      }
     }
 
 
@@ -284,6 +322,9 @@
       }  
 
 
+      //Control groups
+      handleControlGroups();
+
       //Handling cheats
       foreach (KeyCode vKey in Enum.GetValues(typeof(KeyCode))){
         if(Input.GetKeyDown(vKey)){
@@ -332,8 +373,154 @@
   /// raises MoveEvent just as input movement does.
   /// </summary>
   public void recenterCameraOnMainShip(){
-    transform.position = new Vector3(ChunkManager.current.orientingObject.transform.position.x,transform.position.y,ChunkManager.current.orientingObject.transform.position.z);
+    moveRigOver(ChunkManager.current.orientingObject.transform.position.x,ChunkManager.current.orientingObject.transform.position.z);
+  }
+
+  /// <summary>
+  /// Places the rig over the given x and z, keeps the current height, and raises MoveEvent.
+  /// </summary>
+  void moveRigOver(float x, float z){
+    transform.position = new Vector3(x,transform.position.y,z);
     GUIController.current.MoveEvent();
   }
 
+  /// <summary>
+  /// Reads the number row. Ctrl with a number stores the current selection as that group, Alt
+  /// removes the selection from it, Shift adds the selection to it, and a plain number selects the
+  /// group. A second plain press of the same number within ControlGroupDoubleTapTime also centres
+  /// the camera over the group.
+  /// </summary>
+  void handleControlGroups(){
+    bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    bool alt = Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+    bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+    for(int i = 0; i < controlGroupKeys.Length; i++){
+      if(!Input.GetKeyDown(controlGroupKeys[i])){
+        continue;
+      }
+
+      if(ctrl){
+        assignControlGroup(i);
+        lastControlGroup = -1;
+      } else if(alt){
+        removeSelectionFromControlGroup(i);
+        lastControlGroup = -1;
+      } else if(shift){
+        addSelectionToControlGroup(i);
+        lastControlGroup = -1;
+      } else {
+        float now = Time.unscaledTime;
+        bool doubleTap = lastControlGroup == i && now - lastControlGroupTime <= ControlGroupDoubleTapTime;
+        if(recallControlGroup(i) && doubleTap){
+          centerCameraOnControlGroup(i);
+        }
+        // A double tap consumes the pair, so a third quick press only selects again.
+        lastControlGroup = doubleTap ? -1 : i;
+        lastControlGroupTime = now;
+      }
+      // Only one group key is handled per frame, so pressing several numbers cannot merge groups.
+      break;
+    }
+  }
+
+  /// <summary>
+  /// True for ships that may belong to a control group: still alive and on the player's TEAM1.
+  /// </summary>
+  bool isControllable(ShipController sc){
+    return sc != null && sc.team_membership == ShipController.TEAM.TEAM1;
+  }
+
+  /// <summary>
+  /// Copy of the current selection holding only controllable ships. A plain click can select an
+  /// enemy, and that ship must never end up in a group.
+  /// </summary>
+  List<ShipController> getSelectedPlayerShips(){
+    ShipController[] list = new ShipController[GUIController.current.selected_ships.Count];
+    GUIController.current.selected_ships.CopyTo(list);
+    List<ShipController> result = new List<ShipController>();
+    foreach(ShipController sc in list){
+      if(isControllable(sc)){
+        result.Add(sc);
+      }
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Drops destroyed ships and ships that left TEAM1 from the group.
+  /// </summary>
+  void pruneControlGroup(int group){
+    controlGroups[group].RemoveAll(sc => !isControllable(sc));
+  }
+
+  /// <summary>
+  /// Replaces the group with the current selection. An empty selection clears the group.
+  /// </summary>
+  void assignControlGroup(int group){
+    controlGroups[group] = getSelectedPlayerShips();
+  }
+
+  /// <summary>
+  /// Adds every selected ship that is not yet in the group.
+  /// </summary>
+  void addSelectionToControlGroup(int group){
+    pruneControlGroup(group);
+    foreach(ShipController sc in getSelectedPlayerShips()){
+      if(!controlGroups[group].Contains(sc)){
+        controlGroups[group].Add(sc);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Takes every selected ship out of the group.
+  /// </summary>
+  void removeSelectionFromControlGroup(int group){
+    pruneControlGroup(group);
+    foreach(ShipController sc in getSelectedPlayerShips()){
+      controlGroups[group].Remove(sc);
+    }
+  }
+
+  /// <summary>
+  /// Makes the group the current selection. An empty group leaves the selection untouched and
+  /// returns false.
+  /// </summary>
+  bool recallControlGroup(int group){
+    pruneControlGroup(group);
+    List<ShipController> ships = controlGroups[group];
+    if(ships.Count == 0){
+      return false;
+    }
+
+    GUIController.current.removeShipsFromSelection();
+    foreach(ShipController sc in ships){
+      if(!sc.isSelected){
+        GUIController.current.addShipToSelection(sc);
+      }
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Moves the rig over the average position of the group's ships, clamped to the level area, and
+  /// keeps the current height and tilt.
+  /// </summary>
+  void centerCameraOnControlGroup(int group){
+    pruneControlGroup(group);
+    List<ShipController> ships = controlGroups[group];
+    if(ships.Count == 0){
+      return;
+    }
+
+    Vector3 sum = Vector3.zero;
+    foreach(ShipController sc in ships){
+      sum += sc.transform.position;
+    }
+    Vector3 centre = sum / ships.Count;
+
+    moveRigOver(Mathf.Clamp(centre.x,-LevelAreaSize,LevelAreaSize),Mathf.Clamp(centre.z,-LevelAreaSize,LevelAreaSize));
+  }
+
 }
